The grab-button tutorial can finish itself without the player going through it. The flag that says "the button was locked" is set on every lock but never cleared, not on unlock and not when repeated scene taps restart the tutorial. If the tutorial restarts while the button is still locked, the next unlock immediately records the release step. The tutorial then counts as finished with its first two steps never recorded. Any later first write of an earlier step's flag fires the completion event again.

After a restart, only an unlock that ends a lock made after that restart should complete the tutorial, and completion should be reported once.

The tutorial has three steps, and each has a PlayerPrefs flag keyed by the hint's name. A hold records the tap-or-hold hint and a lock records the swipe-up hint. An unlock records the release hint, but only when `_buttonLocked` is true. `IsTutorialFinished` looks only at the release flag, so whatever controls that one write controls completion. `_buttonLocked` is set to true in the lock handler, and nothing anywhere sets it back to false.

The field's own comment says the release hint is only recorded "on an unlock that follows a lock". The code does not check that. It checks whether any lock has ever happened while the lock handler was subscribed, during the whole life of the component. After the first lock, every unlock passes the test. Before completion that does no harm, because the flag is written only once. It matters as soon as `ResetTutorial` starts a new run.

`ResetTutorial` deletes the three keys, re-subscribes the button handlers and raises `OnTutorialReactivated`. It leaves `_buttonLocked` untouched. The reset is triggered by miss taps on the scene when no hint is open, and nothing stops it while the grab is locked. Take a player who finished the tutorial, locks the grab again and then taps the scene five times without touching the button or the island. `_missTaps` reaches `_missTapsForTutorialReset`, no hint is open, and the reset runs with the button still locked and `_buttonLocked` still true.

Under the present lines, the player's next tap on the button unlocks it. `_lockButton_OnUnlock` sees `_buttonLocked` as true and writes "ufo_tutorial:unlock_info" = 1. `IsTutorialFinished` becomes true and `OnTutorialCompleted` fires. The new run is over before either earlier hint was shown, and "ufo_tutorial:button_info" and "ufo_tutorial:lock_info" are both absent.

The damage goes further than that. `SaveDialogShown` fires `OnTutorialCompleted` after any first write for which `IsTutorialFinished` is true afterwards. It does not limit this to the write of the release flag. The next hold writes the tap-or-hold flag, the release flag is already there, and the completion event fires a second time. The lock handler and the lock-area handler were re-subscribed by the reset, so opening the lock area can still bring up the swipe-up hint after the tutorial is finished. Locking then writes that flag and fires completion a third time. The comment above the write claims the event fires once, and these lines do not deliver that. Code listening for completion, such as the camera-buttons tutorial that hooks both events, would see the tutorial completed three times in a row.

The root cause is that `_buttonLocked` does not describe a lock in the current run. The fix is to give it exactly that meaning. It is set by a lock as today. It is cleared by every unlock, because an unlock ends the lock it could have counted for. It is also cleared in `ResetTutorial`, because a lock made before the reset belongs to the old run. I clear it before `OnTutorialReactivated` is raised, so a listener reacting to the reactivation already sees the new run's state.

I considered two other approaches. One is to block the reset while the button is locked. That changes when the reset happens, which the header and the miss-tap comments define and callers may expect, and it would still leave the flag stale after an ordinary lock and unlock. The other is to check in the unlock handler that the two earlier flags are stored. That ties completion to the hold event having fired, and I cannot be sure the button always raises `OnHold` before a lock. Clearing the flag at the two points where a lock stops being relevant fixes the cause without adding a new rule.

I also narrow the completion check in `SaveDialogShown` so that only the first write of the release flag raises `OnTutorialCompleted`. Once `_buttonLocked` is scoped to a run, a lock in the new run always writes the swipe-up flag before the release flag can be written. The out-of-order case should therefore no longer arise from this path. The narrower test still makes the "fires once" promise true by construction rather than by luck, and it costs nothing. For a normal run the result is the same as today, since the release write is the one that makes `IsTutorialFinished` true. I rewrite that comment, the field's summary and the header sentence about completion to match.

There is one interaction to check with the lock handler. It unsubscribes itself once the release hint is stored, so after completion `_buttonLocked` is set at most once more, on the lock that causes the unsubscribe. That lock's unlock clears it again, and the now-redundant save is a no-op because the key already exists. `ResetTutorial` re-subscribes the handler, so the next run tracks locks from a clean false. An unlock with no preceding lock in the run still calls `OpenInfoDialog(null)`, closes every hint and keeps the handler subscribed, as before.

Here is the same reset-while-locked sequence under the new lines. The reset sets `_buttonLocked` to false. The unlock skips `SaveDialogShown`, no key is written, `IsTutorialFinished` stays false and no event fires. The player then gets the tap-or-hold hint on the next scene tap while the button is interactable, and goes through hold, swipe-up and release as in the first run. `OnTutorialCompleted` fires exactly once, on the release write. An ordinary first run of hold, lock and unlock gives the same keys and the same single completion event as today.

A test should pin this down in three steps. First, complete the tutorial and lock again. Second, drive five scene taps so the reset runs, then unlock. Third, assert that `IsTutorialFinished()` is false and that no "ufo_tutorial:unlock_info" key exists. A second case should run the full tutorial twice, with a reset in between, and count exactly one `OnTutorialCompleted` per run. The existing assertions stay valid: a finished run still reports finished, and a reset still removes "ufo_tutorial:button_info" and leaves the tutorial unfinished.

@@ -2,7 +2,8 @@
  * Runs a three-step hint sequence around the grab button. A tap on the scene shows the tap-or-hold
  * hint, opening the lock area shows the swipe-up hint, and locking shows the release hint. Each
  * hint's "shown" flag is stored in PlayerPrefs under "ufo_tutorial:" plus the dialog's name, and
- * the tutorial counts as finished once the release hint's flag exists. Button events move the
+ * the tutorial counts as finished once the release hint's flag exists. That flag is only written
+ * on an unlock that ends a lock made since the last reset. Button events move the
  * sequence forward, and OpenInfoDialog closes the other hints so at most one stays open. Repeated
  * scene taps with no button use or island input clear all flags and re-subscribe the button
  * handlers.
@@ -32,7 +33,9 @@
     [SerializeField]
     GameEvent                   _onIslandZoomStop;
     /// <summary>
-    /// Set by a lock, so the release hint is only recorded on an unlock that follows a lock.
+    /// Set by a lock and cleared by every unlock and by a tutorial reset, so the release hint is
+    /// only recorded on an unlock that ends a lock made since the last reset. A lock that outlives
+    /// a reset does not count.
     /// </summary>
     bool                        _buttonLocked;
     int                         _missTaps;
@@ -223,6 +226,8 @@
     {
         ResetMissTaps();
 
+        // Marks a lock made in this run of the tutorial, which the next unlock needs before it can
+        // record the release step.
         _buttonLocked = true;
 
         // Locking completes the swipe-up step, and opening the release hint then closes the lock
@@ -243,6 +248,10 @@
         {
             SaveDialogShown(_unlockInfoDialog);
         }
+
+        // Every unlock ends the lock, so a later unlock records the release step only after a fresh
+        // lock.
+        _buttonLocked = false;
 
         // Passing null closes all three hints and returns true, so this handler stays subscribed.
         if (!OpenInfoDialog(null))
@@ -286,14 +295,15 @@
 
     void SaveDialogShown(ButtonAlertDialog dialog)
     {
-        // Only the first save writes the key, so OnTutorialCompleted fires once, when the write
-        // leaves the release flag present.
+        // Only the first save writes the key, and only the write of the release flag finishes the
+        // tutorial, so OnTutorialCompleted fires once per run, even if an earlier hint's flag is
+        // written after the release flag.
         if (!LoadDialogShown(dialog))
         {
             PlayerPrefs.SetInt("ufo_tutorial:" + dialog.name, 1);
             PlayerPrefs.Save();
 
-            if (IsTutorialFinished())
+            if (dialog == _unlockInfoDialog)
             {
                 if (OnTutorialCompleted != null)
                     OnTutorialCompleted();
@@ -317,6 +327,10 @@
 
         PlayerPrefs.Save();
 
+        // A lock made before the reset belongs to the previous run, so the unlock that ends it must
+        // not record the release step of the new run.
+        _buttonLocked = false;
+
         if (OnTutorialReactivated != null)
             OnTutorialReactivated();
     }
